The record's seven stored fields are spelled out three times: once to measure the length, once to write, once to read. Nothing ties the three lists together except comments asking people to keep them aligned. A field added to one list and missed in another, or two reads swapped, compiles cleanly and then corrupts prices or image names, or reports a wrong length. The stored layout, including the text encoding of the image names, should be stated in a single place that measuring, saving and loading all follow. Bytes, lengths and results must stay exactly as they are.

The record's layout exists today as three parallel lists. GetLength adds up seven terms, Save makes seven calls on the stream, and Load makes seven assignments, each covering llSaleGameMoney, llSaleCashMoney, the three image names, llRealMoney and llCashMoney in that order. The comment in GetLength says each term must mirror the matching Save call, and the one in Load says swapping two reads shifts every later field. Both describe a rule that the code itself does not enforce.

The reason this matters is how quietly a slip would pass. Four of the fields are longs and three are strings, so many wrong orderings still satisfy the compiler. Take a record with llSaleGameMoney 1500, llSaleCashMoney 30, str2dImgName "rod_2d", str3dImgName "rod_3d", strIconImgName "rod_icon", llRealMoney 990 and llCashMoney 10. If somebody swapped the two first image reads in Load, the stream would still be consumed in full, no exception would follow from the order, and the item would simply come back with "rod_3d" as its 2D image. Swapping the last two reads would give a real money amount of 10 and a cash amount of 990.

A missed field is the other half of the problem. If a new amount went into Save and Load but not into GetLength, the record would round-trip and only the reported length would be short. Whoever sizes a buffer from that length is probably elsewhere in the program, so the symptom would surface far from its cause. I want the list to exist once, so that these mismatches can no longer be written down at all.

The shape I settle on is a private WalkFields method that names the seven fields in stream order and hands each one to an action, one kind of action for longs and one for strings. GetLength, Save and Load each supply a pair of actions: measure, write or read. The fields are passed by ref, because loading has to assign them while measuring and saving only look at them. That is why I need two small delegate types of my own: the standard Action types do not take a ref parameter.

One alternative is a single method that takes a writer and a reader and decides by which one is null whether to measure, save or load. I reject it because a caller handing a null stream to Save could then slide into measuring instead of failing. With the actions, the stream that Save receives goes straight to SaveLong and SaveString as it does now, whatever its value. Another alternative is a small visitor class with three implementations; it works equally well, but it costs far more ceremony for two operations per mode.

The encoding name is part of the layout too. The text "utf-8" appears nine times across the three lists, and the GetLength comment explicitly counts it among the things that have to match. I give it one private constant, strImgNameEncoding, with the same value, and the three string actions use it. All three strings in this record are image names, so a single encoding for the string action fits the record as it stands. A future string with another encoding would need its own action, which would at least make the difference visible.

I leave the message identifier out of the walk. Measuring it uses GetIntLength and writing it uses HostToNetworkOrder directly on the stream, so it does not go through the long or string calls at all, and reading it involves a comparison rather than an assignment. It is also optional, depending on the sub-message flag, as the header comment explains. Folding it in would force a third kind of action for a single value, so it keeps its place ahead of the fields in each method.

Running the example record through both forms shows the equivalence. Today Save calls SaveLong with 1500 and 30, SaveString with "rod_2d", "rod_3d" and "rod_icon" under "utf-8", then SaveLong with 990 and 10. Under the new lines WalkFields invokes the long action twice, the string action three times and the long action twice more, and each invocation makes the same serializer call with the same value. GetLength likewise adds the same seven results to nDataLength, which already holds the identifier's length when that is included, and returns the sum.

Failure part-way through a read deserves a look, because the fields are assigned as they arrive. Suppose the stream ends right after the first two longs. Today llSaleGameMoney becomes 1500, llSaleCashMoney becomes 30, and the first LoadString presumably throws, leaving the other five fields at their earlier values. With the walk, the ref parameter is assigned only after the serializer returns, one field at a time in the same order, so the record ends up in the same partly loaded state and the same exception comes through. Making loading all-or-nothing would be a different change in behaviour, and I do not mix it in here.

There is a small cost: measuring and saving or loading now create a couple of delegate objects per call, because the actions capture either the running length or the stream. For a record of seven fields, whose strings have to be encoded or decoded anyway, I consider that acceptable. The public fields keep their names and types, and the delegates, the constant and the walk are all private, so calling code has nothing to adapt to.

The single list does change what a test has to catch. Once the writer and the reader share one order, an accidental reordering in WalkFields still round-trips perfectly while it breaks every record already stored. A round trip alone is therefore not enough. The important test compares the bytes from Save with a stream built by explicit serializer calls in the present order, using distinct values such as those above, both with the identifier in front and without it.

Alongside that, a test should check that GetLength equals the number of bytes written for the same record, including one with empty or non-ASCII image names, and that loading those bytes returns every value to its own field. The comment on WalkFields needs to carry the warning about stored data, since that is now the one place where somebody can alter the format. The header comment should point there too, and the two older reminders about mirroring lose their purpose once there is nothing left to mirror.

@@ -1,9 +1,9 @@
 /*
  * Packs one item's sale prices, image names and two money amounts into a binary stream and reads
- * them back. GetLength, Save and Load walk the same seven fields in the same order, optionally
- * preceded by the message identifier. The private sub-message flag decides whether that identifier
- * is present, and the flag itself is never written, so writer and reader must set it the same way
- * before Save or Load.
+ * them back. The seven stored fields and their order are listed once, in WalkFields, and GetLength,
+ * Save and Load all go through it, optionally preceded by the message identifier. The private
+ * sub-message flag decides whether that identifier is present, and the flag itself is never
+ * written, so writer and reader must set it the same way before Save or Load.
  */
 using System.IO;
 using System.Net;
@@ -17,6 +17,11 @@
     public const int nMsgID = 251295946;
 
     /// <summary>
+    /// Encoding name of the three image names, whether they are measured, written or read.
+    /// </summary>
+    private const string strImgNameEncoding = "utf-8";
+
+    /// <summary>
     /// The constructor sets this to false; when true, the identifier is left out of GetLength, Save
     /// and Load alike.
     /// </summary>
@@ -28,6 +33,13 @@
     public string strIconImgName;
     public long llRealMoney;
     public long llCashMoney;
+
+    /// <summary>
+    /// What WalkFields does with one field of each kind. The field is passed by reference so that
+    /// Load can assign it; GetLength and Save only read it.
+    /// </summary>
+    private delegate void LongFieldAction(ref long llValue);
+    private delegate void StringFieldAction(ref string strValue);
 
     public _FISHING_MAST_ITEM_BuyCash_SaveData()
     {
@@ -53,15 +65,11 @@
             nDataLength += XDR.Translator.Serializer.GetIntLength(nMsgID);
         }
 
-        // Each term must mirror the matching Save call, in kind and encoding name, or the reported
-        // length will not equal the bytes written.
-        nDataLength += XDR.Translator.Serializer.GetLongLength(llSaleGameMoney);
-        nDataLength += XDR.Translator.Serializer.GetLongLength(llSaleCashMoney);
-        nDataLength += XDR.Translator.Serializer.GetStringLength(str2dImgName, "utf-8");
-        nDataLength += XDR.Translator.Serializer.GetStringLength(str3dImgName, "utf-8");
-        nDataLength += XDR.Translator.Serializer.GetStringLength(strIconImgName, "utf-8");
-        nDataLength += XDR.Translator.Serializer.GetLongLength(llRealMoney);
-        nDataLength += XDR.Translator.Serializer.GetLongLength(llCashMoney);
+        WalkFields(
+            (ref long llValue) =>
+                nDataLength += XDR.Translator.Serializer.GetLongLength(llValue),
+            (ref string strValue) =>
+                nDataLength += XDR.Translator.Serializer.GetStringLength(strValue, strImgNameEncoding));
 
         return nDataLength;
     }
@@ -75,13 +83,11 @@
             stream.Write(IPAddress.HostToNetworkOrder(nMsgID));
         }
 
-        XDR.Translator.Serializer.SaveLong(stream, llSaleGameMoney);
-        XDR.Translator.Serializer.SaveLong(stream, llSaleCashMoney);
-        XDR.Translator.Serializer.SaveString(stream, str2dImgName, "utf-8");
-        XDR.Translator.Serializer.SaveString(stream, str3dImgName, "utf-8");
-        XDR.Translator.Serializer.SaveString(stream, strIconImgName, "utf-8");
-        XDR.Translator.Serializer.SaveLong(stream, llRealMoney);
-        XDR.Translator.Serializer.SaveLong(stream, llCashMoney);
+        WalkFields(
+            (ref long llValue) =>
+                XDR.Translator.Serializer.SaveLong(stream, llValue),
+            (ref string strValue) =>
+                XDR.Translator.Serializer.SaveString(stream, strValue, strImgNameEncoding));
     }
 
     public override void Load(System.IO.BinaryReader stream)
@@ -98,14 +104,13 @@
             }
         }
 
-        // This order must match Save field for field; swapping two reads shifts every later field.
-        llSaleGameMoney = XDR.Translator.Serializer.LoadLong(stream);
-        llSaleCashMoney = XDR.Translator.Serializer.LoadLong(stream);
-        str2dImgName = XDR.Translator.Serializer.LoadString(stream, "utf-8");
-        str3dImgName = XDR.Translator.Serializer.LoadString(stream, "utf-8");
-        strIconImgName = XDR.Translator.Serializer.LoadString(stream, "utf-8");
-        llRealMoney = XDR.Translator.Serializer.LoadLong(stream);
-        llCashMoney = XDR.Translator.Serializer.LoadLong(stream);
+        // Each field is assigned as soon as it is read, so a stream that ends early leaves the
+        // remaining fields at their previous values.
+        WalkFields(
+            (ref long llValue) =>
+                llValue = XDR.Translator.Serializer.LoadLong(stream),
+            (ref string strValue) =>
+                strValue = XDR.Translator.Serializer.LoadString(stream, strImgNameEncoding));
     }
 
     public override void SetSubMessageFlag(bool bSubMessageFlag)
@@ -117,4 +122,20 @@
     {
         return bSubMessageFlag;
     }
+
+    /// <summary>
+    /// The stored layout: every field after the identifier, in stream order. GetLength, Save and
+    /// Load all follow this list, so they cannot disagree with each other, but changing the order
+    /// or the kind of a field makes records that are already stored unreadable.
+    /// </summary>
+    private void WalkFields(LongFieldAction onLong, StringFieldAction onString)
+    {
+        onLong(ref llSaleGameMoney);
+        onLong(ref llSaleCashMoney);
+        onString(ref str2dImgName);
+        onString(ref str3dImgName);
+        onString(ref strIconImgName);
+        onLong(ref llRealMoney);
+        onLong(ref llCashMoney);
+    }
 }
